The simple Open File dialog always starts with the Program option checked, however the user last used it. A user who works mostly on the point file must switch the option every time. The code that shows the dialog also has no way to say which file suits the current context, such as when the point editor is active.

The dialog should start on whichever kind of file was last opened through it in this session, and Program on first use. A caller should also be able to choose the starting option explicitly before showing the form. Cancelling should not change what is remembered.

Today the Load handler sets the accept and cancel buttons, loads captions, replaces the title with caption 138 and then calls `this.optProgram.Select()`. The comment above that call explains why it is needed: without it neither radio button is checked, and `btnOpen_Click` would fall into its `else` branch and open `PointFiles[0]`. Selecting a radio button checks it, so the Program option is always the one checked when the dialog appears. No state survives from one dialog to the next, and no member lets the code creating the form influence this.

That is the gap. The dialog offers exactly two choices, and one of them is always the default regardless of history. Someone editing points opens the dialog, moves to Points, presses Open, and next time finds Program checked again. The only public member besides the constructor is `AppMain`, so a caller who knows the user is in a points context cannot ask the dialog to start there either.

I want two things that are really one behaviour, namely which option starts checked. The default should be the kind last opened through this dialog, and a caller should be able to override it. I will describe the two kinds with a small public enum nested in the form, `EFileKind`, with the values `Program` and `Points`. The `E` prefix matches `EHelpID`, which the form already uses. Nesting keeps the type next to the only form that needs it and avoids adding a namespace-level name that might clash elsewhere.

The memory of the last choice is a private static field, `lastFileKind`, initialised to `Program`. That keeps first use exactly as today. It lives only for the process, which is what "this session" means here. I deliberately do not persist it to any settings store: the file touches no settings today, and I do not want to introduce a stored value that other parts of the program might start relying on.

The per-instance starting choice is a private field, `initialFileKind`, which the constructor fills from `lastFileKind` right after `InitializeComponent()`. A public read-write property, `InitialFileKind`, exposes it. A caller who does nothing gets the remembered kind. A caller who assigns the property before `Show` or `ShowDialog` gets what it asked for. Because the value is copied in the constructor, a second dialog created while the first is still open is not affected by a later choice in the first. That seems the least surprising behaviour for a form instance.

In Load the single `optProgram.Select()` becomes a choice. If `initialFileKind` is `Points`, `optPoints.Select()` is called, otherwise `optProgram.Select()`. I keep using `Select()` rather than setting `Checked` directly, because the existing code relies on selection to check the option and also to put focus on it. Focus on the checked option is what lets the arrow keys and Enter work as they do now. Any value other than `Points`, including a number cast into the enum, falls back to the program option. So Load always leaves one option checked and the old comment's warning still holds.

I update that comment to say that selecting the starting option checks it, and that without the selection neither option would be checked and Open would take the point-file branch. That remains true of the new lines.

On the Open side I add a small private helper, `SelectedFileKind()`, placed just before the Load handler. It returns `Program` when `optProgram.Checked` is true and `Points` otherwise. That is exactly the split the current `if` in `btnOpen_Click` makes, including the case where neither option is checked. `btnOpen_Click` reads the kind once at the start and branches on it, so the decision about which file to open and the value remembered cannot drift apart. The comment saying only the first entry of each list is opened stays accurate, because `ProgramFiles[0].Open()` and `PointFiles[0].Open()` are still the calls made.

The kind is stored into `lastFileKind` after `Open()` returns and the cursor has been reset, just before `this.Close()`. If `Open()` throws, the remembered kind does not change. That seems right: a failed open should not shift the user's default. Cancel has no handler of its own. It closes through `CancelButton` when the dialog is modal, so it never reaches this assignment and leaves the memory untouched, as the task asks. Closing with the title-bar cross behaves the same way.

Here is one concrete session. The program starts and the user opens the dialog. Under both the present and the new lines Program is checked, because `lastFileKind` starts as `Program`. The user checks Points and presses Open, and `PointFiles[0].Open()` runs in both versions. The user then opens the dialog again. The present code checks Program once more. The new code copies `Points` from `lastFileKind` in the constructor, Load calls `optPoints.Select()`, and Points is checked. Pressing Enter, which triggers the accept button `btnOpen`, opens the point file again without touching the options.

A second case: on first use a caller sets `InitialFileKind = frmFileOpenSimple.EFileKind.Points` before showing the form. Points starts checked even though nothing has been remembered. If the user then switches to Program and cancels, the next dialog still starts on Program. That comes from `lastFileKind`, which was never written, not from the caller's one-off override.

I considered reading the starting option from the project or from `AppMain`, but nothing in the code shows such a setting, and I should not invent one. I also considered a double-click on an option to open directly, or a third option to open both files. Each of those changes what the dialog does rather than where it starts, and the third would need a caption ID I cannot ground. The property plus the static memory is the smallest thing that answers the need. It also leaves every existing use of the form working unchanged, since `new frmFileOpenSimple()` with `AppMain` set still behaves as before on first use.

The header comment at the top of the file currently mentions only that `AppMain` must be set before showing. I extend it to say that `InitialFileKind` may also be set beforehand, and that by default the dialog offers the kind last opened through it. A reader of the file then learns about the new option where the form's contract is already described.

A test should pin down four things. A fresh process shows Program checked. After opening Points, a new dialog starts with Points checked. Cancelling after switching the option does not change the next dialog's start. Setting `InitialFileKind` before Load wins over the remembered kind for that instance only. Because the remembered kind is static, such tests need to run in a fixed order, or each test should open a dialog first to set a known starting state.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks whether to open the project's program file or its point file, opens the
  * chosen file and closes. AppMain must be set before the form is shown, because Load, Open and
- * help all use it.
+ * help all use it. InitialFileKind may also be set before the form is shown to choose which option
+ * starts checked; by default the dialog offers the kind of file last opened through it in this
+ * session, or the program file if none has been opened yet.
  */
 namespace beldaTo
 {
@@ -25,11 +27,38 @@
 
 		public beldaTo.ecCore AppMain;
 
+		/// <summary>
+		/// The kinds of file the dialog can open.
+		/// </summary>
+		public enum EFileKind
+		{
+			Program,
+			Points
+		}
+
+		// The kind opened last through this dialog in this session. It is the default for the next
+		// dialog, so a user who works on points is not sent back to the program file each time.
+		private static EFileKind lastFileKind = EFileKind.Program;
+
+		private EFileKind initialFileKind;
+
 		public frmFileOpenSimple() 
 		{
 			//Required for Windows Form Designer support
 			InitializeComponent();
+			this.initialFileKind = frmFileOpenSimple.lastFileKind;
 		}			
+
+		/// <summary>
+		/// The option that is checked when the dialog opens. It starts as the kind last opened
+		/// through this dialog, or Program if none has been opened yet; set it before the form is
+		/// shown to offer a particular kind instead.
+		/// </summary>
+		public EFileKind InitialFileKind
+		{
+			get { return this.initialFileKind; }
+			set { this.initialFileKind = value; }
+		}
 
 		//Clean up any resources being used.
 		protected override void Dispose( bool disposing ) 
@@ -141,6 +170,15 @@
 		}		
 		#endregion
 
+		// The kind named by the checked option. Anything but a checked program option counts as
+		// points, which is the branch Open takes when neither option is checked.
+		private EFileKind SelectedFileKind()
+		{
+			if (this.optProgram.Checked)
+				return EFileKind.Program;
+			return EFileKind.Points;
+		}
+
 		private void frmFileOpenSimple_Load(object sender, System.EventArgs e)
 		{
 			this.AcceptButton = this.btnOpen;
@@ -149,8 +187,12 @@
 			// Caption 138 replaces the designer title after LoadCaptions has set the child
 			// controls.
 			this.Text = beldaNor.CCaptions.GetCaption(138);
-			// Without this, neither option is checked and Open would take the point-file branch.
-			this.optProgram.Select();
+			// Selecting the starting option checks it. Without this, neither option is checked and
+			// Open would take the point-file branch.
+			if (this.initialFileKind == EFileKind.Points)
+				this.optPoints.Select();
+			else
+				this.optProgram.Select();
 			Utils.MyPerformScaling(this);
 			this.AppMain.CenterOnMainForm(this);
 		}
@@ -158,8 +200,9 @@
 		private void btnOpen_Click(object sender, System.EventArgs e) 
 		{
 
+			EFileKind fileKind = this.SelectedFileKind();
 			Utils.SetCursor(Cursors.WaitCursor);
-			if (this.optProgram.Checked)
+			if (fileKind == EFileKind.Program)
 			{
 				// Only the first entry of each list is opened, so the list must hold at least one
 				// file.
@@ -170,6 +213,9 @@
 				this.AppMain.Project.PointFiles[0].Open();
 			}
 			Utils.SetCursor(Cursors.Default);
+			// Remembered only once the file has opened, so a failed open or a cancel leaves the
+			// next dialog's default as it was.
+			frmFileOpenSimple.lastFileKind = fileKind;
 			this.Close();
 		}
 
